PdfJavaScriptBlock sets up and looks up its JS stream by hand in several places. Loading a dictionary throws away a perfectly good empty stream only to put another empty one in its place, both when the JS entry is missing and when it is a string, and a short script then replaces it yet again. This makes it hard to see which stream ends up holding the source. Please simplify this so that access to the JS stream is expressed once and no stream is created needlessly. Loading, reading and writing scripts must give the same results as now, including when a script is compressed.

The central fact in this class is that the script's source lives in a stream under the JS entry of the block's own dictionary. Today that fact is spelled out again wherever it is needed. The parameterless constructor stores a new stream there, the loading constructor does so in two separate branches, and the SourceCode setter does so once more for short scripts. The getter and the setter each repeat the same lookup and cast to PdfCosStream.

The loading constructor is the most awkward part. By the time its body runs, this() has already placed an empty stream under JS. When the given dictionary has no JS entry, the code still creates another empty stream, stores it over the first one and returns early. The outcome is exactly what was there before the branch ran, so the branch does nothing except make a reader wonder whether a missing entry needs special treatment.

The string case has the same flaw. It stores a fresh empty stream and then assigns SourceCode, although the setter already finds the empty stream from this() in that position. Take a JS string of app.beep(0);, which is twelve characters and probably encodes to well under 32 bytes. At present the constructor replaces the stream from this() with a second one, and the setter's short branch replaces that with a third, which receives the raw bytes. With the constructor's own stream gone, the setter replaces the first one directly. The final state is the same: an unfiltered stream holding the raw source.

For a string that encodes to 40 bytes, the setter takes the compressing branch. Today the compressed bytes and the FlateDecode filter land on the constructor's extra stream. Afterwards they land on the stream that this() made. Both are newly created empty PdfCosStream objects, so the dictionary ends up with the same content and one allocation disappears.

I want one private property, SourceStream, whose getter does the lookup and cast and whose setter stores under JS. A separate field holding the stream would also shorten the code, but it would be a second copy of something the dictionary already owns. CosDictionary hands that dictionary to internal code, which could replace the JS entry, and a field would then go stale without any sign. A property that always goes through the dictionary keeps the present behaviour of picking up whatever is stored there.

The property has to keep the as cast rather than a direct one. The loading constructor accepts any non-string value and stores it as it is, so JS can hold something that is not a stream. Today the lookup yields null in that case: reading SourceCode then fails on the null, while assigning a short script simply replaces the entry. A direct cast would fail with a different exception. For the same reason the constructor's last branch cannot use SourceStream and must go on writing the raw object to the dictionary. That branch now needs an explicit check that the value is not null, because the early return that guarded it goes away.

In the setter, the stream is currently fetched before the length is checked and then dropped when the script is short. I would rather let each branch say what it needs: the long one marks the current stream with the filter, the short one installs a new stream, and afterwards the stream under JS receives the block. This means the short branch reads back the stream it has just stored. That depends on the dictionary returning the same object, which the code relies on already, since a long script is written to a stream obtained from the dictionary and later read through a fresh lookup.

The difference between the two branches must survive. A long script keeps the existing stream, along with any other entries it carries, and only sets Filter. A short script gets a new stream so that no earlier filter remains on raw bytes. It would be tempting to always create a new stream, which would be shorter still, but it would change what happens to a loaded stream's other entries, and this work is not meant to alter that. The comparison also stays strict, so exactly 32 bytes is still stored raw and 33 is compressed. Setting bytes to null after the write serves no purpose for a local that is not used again, so it can go as well.

Nothing changes for callers, because the new property is private and the constructors and SourceCode keep their signatures. The string branch passes the same str.Value to the same setter, so unusual text is treated as it is today.

Tests should load a dictionary without JS and check that an empty stream is present, then load string entries on both sides of the limit and check both the round trip and the Filter entry. Loading an existing stream should leave that same object under JS. One more useful case assigns a long script and then a short one to the same block, and confirms that the filter is gone and the short text reads back.

@@ -22,11 +22,9 @@
         /// <summary>Creates new instance of PdfJavaScriptBlock</summary>
         public PdfJavaScriptBlock()
         {
-            PdfCosStream sourceCode = new PdfCosStream();
-
             this.cosDictionary = new PdfCosDictionaryContainer();
             this.cosDictionary[PdfNames.S] = PdfNames.JavaScript;
-            this.cosDictionary[PdfNames.JS] = sourceCode;
+            this.SourceStream = new PdfCosStream();
             this.name = new PdfCosString();
         }
 
@@ -45,23 +43,15 @@
             // Only the JS entry of the given dictionary is read; this block's own dictionary comes
             // from this(), so the given dictionary's other entries are not copied over.
             PdfCosObject o = cosDictionary[PdfNames.JS];
-            if (o == null)
-            {
-                o = new PdfCosStream();
-                this.cosDictionary[PdfNames.JS] = o;
-                return;
-            }
-
+            // Without a JS entry, the empty stream made by this() simply stays in place.
             PdfCosString str = o as PdfCosString;
             if (str != null)
             {
-                // A string JS entry is replaced by a stream because the SourceCode getter casts
-                // the JS entry to a stream; the setter then encodes the text and may compress it.
-                o = new PdfCosStream();
-                this.cosDictionary[PdfNames.JS] = o;
+                // The SourceCode getter needs a stream under JS, so the string itself is not
+                // stored; the setter encodes its text into a stream and may compress it.
                 this.SourceCode = str.Value;
             }
-            else
+            else if (o != null)
             {
                 // Any other value, such as an existing stream, replaces the empty stream made by
                 // this().
@@ -73,6 +63,22 @@
         internal PdfCosDictionary CosDictionary
         {
             get { return this.cosDictionary; }
+        }
+
+        /// <summary>
+        /// Stream stored under the JS entry of this block's own dictionary. Reads as null when the
+        /// entry holds something other than a stream; setting it replaces the entry.
+        /// </summary>
+        private PdfCosStream SourceStream
+        {
+            get
+            {
+                return this.cosDictionary[PdfNames.JS] as PdfCosStream;
+            }
+            set
+            {
+                this.cosDictionary[PdfNames.JS] = value;
+            }
         }
 
         /// <summary>
@@ -113,8 +119,7 @@
             {
                 // Reading through the decoded stream returns plain bytes whether or not the source
                 // was compressed.
-                PdfCosStream stream = this.cosDictionary[PdfNames.JS] as PdfCosStream;
-                PdfBlockStream block = stream.DecodedStream as PdfBlockStream;
+                PdfBlockStream block = this.SourceStream.DecodedStream as PdfBlockStream;
                 byte[] data = block.ToArray();
                 return ConditionTable.EditAspect(data, 0, data.Length);
             }
@@ -129,26 +134,23 @@
 
                 PdfBlockStream block = new PdfBlockStream();
                 block.Write(bytes, 0, bytes.Length);
-                bytes = null;
 
                 // compress if more than 32 bytes
-                PdfCosStream stream = this.cosDictionary[PdfNames.JS] as PdfCosStream;
                 // A 40-byte script is deflated and keeps its stream with a FlateDecode filter; a
                 // 20-byte script is stored raw.
                 if (block.Length > 32)
                 {
                     // From here on, block holds the compressed bytes rather than the raw ones.
                     block = Filter.BatchBuildTreeNode(block);
-                    stream[PdfNames.Filter] = PdfNames.FlateDecode;
+                    this.SourceStream[PdfNames.Filter] = PdfNames.FlateDecode;
                 }
                 else
                 {
                     // Raw source goes into a fresh stream that carries no Filter entry.
-                    stream = new PdfCosStream();
-                    this.cosDictionary[PdfNames.JS] = stream;
+                    this.SourceStream = new PdfCosStream();
                 }
                 // In both branches, the stream now under JS receives the bytes.
-                stream.InternalStream = block;
+                this.SourceStream.InternalStream = block;
             }
         }
     }
